In the library item lists, every column except "Name" can come out too narrow to read. A small grid, or a large remembered share for "Name", leaves the others only a few pixels each. Keep them at 50 pixels or more at layout time, with "Name" giving way, and fall back to about equal columns when even that does not fit. The widths should also add up to the full visible width, counting a repeated column key once. Opening and closing a list without changing its proportions must not alter the remembered share.

SetColumnWidths works from one number, the share of the visible width that belongs to "Name". GetNameColumnWidth multiplies the visible total by that share and truncates, and whatever is left is divided by columnKeys.Count - 1. Nothing looks at how small that quotient becomes. The other columns are simply what remains after "Name", so they take all the damage when space is short.

Two ordinary situations show it. With 300 visible pixels, the default share of 0.8 and four keys, "Name" gets 240 and the other three get 20 each, which hardly holds a caption. With 500 pixels, three keys and a stored share of 0.95, "Name" gets 475 and the others get 25 / 2 = 12. The second case persists, because the stored share is applied again each time the list opens.

There is a smaller flaw in the same arithmetic. The division is an integer one and its remainder is dropped. At 503 pixels with the default share and three keys, "Name" gets 402 and the others 50 each, which makes 502. One pixel goes nowhere, and with more columns the loss can be larger. Since I am reworking how the remainder is shared out, it makes sense to let the widths add up as well.

I put the limit where the widths are calculated. GetNameColumnWidth still computes the truncated share first, then caps it so that each other column can have MinimumOtherColumnWidth, which is 50. I choose 50 because it leaves the documented example alone: 500 pixels, 400 for "Name" and two other columns already gives exactly 50 each. Layouts at or above that minimum keep their width for "Name", and only the cramped ones shift.

The obvious alternative is a minimum width on the grid columns themselves. I decide against it because that would probably also stop users from dragging a column narrower while they work, and the need here is only a sensible starting layout. Lowering the default share is no answer either: it would change every roomy list without a stored share and do nothing for a large stored value.

A fixed minimum needs an answer for when it cannot be met. With 100 pixels and three other columns, reserving 150 would push "Name" below zero. So the effective minimum is the smaller of 50 and an even share of the total, here 100 / 4 = 25. "Name" is then capped at 25 and the others get 25 each. With a total of zero everything works out to zero, just as the present arithmetic does.

Under the new rules the 300 pixel case gives "Name" 150 and the other three 50 each. The 500 pixel case with 0.95 gives 400, 50 and 50. At 503 pixels with the default share, "Name" keeps 402 and the remaining 101 split into 51 and 50: the leftover pixels go one each to the first columns in key order, so no column is more than a pixel wider than its neighbours.

The limit has a consequence for saving. On dispose the share is computed from the widths on the grid and written to RelativeNameColumnWidth. If I only capped the layout, a user with 0.95 who opens the list once in a 500 pixel grid would have 0.8 written over the preference without touching anything. In a wider grid later, 0.95 would have been perfectly usable. The cap must therefore stay a matter of display and not leak into the settings.

To tell the two apart I remember the share "Name" has right after the widths are applied, in _appliedRelativeNameColumnWidth. I read it back from the grid instead of reusing the calculated number, since the grid may settle on something slightly different. At save time the current "Name" width is compared with what that share would give for the current total, and a difference of at most one pixel counts as untouched. Comparing shares instead of raw widths matters if the grid scales its columns as it is resized: 400 of 500 growing to 800 of 1000 is still the same proportion.

A real drag still gets through. Pulling "Name" from 400 to 450 without shrinking the others makes the total 550, where the applied share would give 440, so the difference is 10 and about 0.818 is stored. A very small drag can fall inside the tolerance, but what is lost then is at most one pixel of "Name" at that total. The field is nullable, so a list on which SetColumnWidths never ran to the end saves as it does now. If the total was zero when the share was recorded, the comparison is never true and the save also goes ahead.

Repeated keys need care because the pixels are now meant to add up. Today a key listed twice counts twice in the divisor but fills one dictionary entry, so with "Name" and one other key given twice at 500 pixels, that column gets 50 and another 50 vanish. I collect the distinct other keys first and use their count everywhere, which gives the column 100. The early return now tests that collection for being empty, so a list holding nothing but "Name", even repeated, leaves the layout alone.

The public surface stays put. The operations control creates the list with its input mode and passes its visible column keys to SetColumnWidths, and both calls keep working unchanged. The stored value keeps its meaning as a fraction of the visible width, so settings already saved remain valid. The class summary and the remark on the default share need new wording, because both describe a plain proportional split and the summary also an unconditional write on dispose. Math also needs the System namespace imported.

Tests should pin the widths for the 300, 500 and 503 pixel cases, the 100 pixel fallback, and the repeated key. They should check that the widths sum to the visible total whenever the keys match the visible columns. For saving, one test should open a capped list with 0.95 stored, dispose it untouched and expect 0.95 to survive, and another should widen "Name" first and expect the new share. How the grid rescales its columns when its window grows still has to be checked by hand, since the one pixel tolerance assumes it keeps proportions closely.

@@ -1,10 +1,12 @@
 /*
  * Lets a grid list of named domain objects remember how wide its "Name" column is, relative to all
  * visible columns. SetColumnWidths gives "Name" a share of the total visible width and splits the
- * rest evenly across the other columns. The share comes from user settings, or 0.8 if none is
- * stored. On dispose, the current share is written back. The settings group used, main or central
- * library, depends on the input mode given to the constructor.
+ * rest evenly across the other columns, down to the last pixel. "Name" gives way when the others
+ * would get too narrow to read. The share comes from user settings, or 0.8 if none is stored. On
+ * dispose, the current share is written back if it changed since the widths were set. The settings
+ * group used, main or central library, depends on the input mode given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
@@ -23,9 +25,18 @@
 
         private const string NameColumnKey = "Name";
         /// <summary>
-        /// Share used when no stored value is above zero: of 500 visible pixels, "Name" gets 400.
+        /// Share used when no stored value is above zero: of 500 visible pixels, "Name" gets 400,
+        /// as long as that leaves the other columns their minimum width.
         /// </summary>
         private const double DefaultRelativeNameColumnWidth = 0.8;
+        /// <summary>
+        /// Pixels each column other than "Name" gets at least when the widths are set. Users can
+        /// still drag a column narrower afterwards.
+        /// </summary>
+        private const int MinimumOtherColumnWidth = 50;
+
+        // Share "Name" had on the grid right after SetColumnWidths, null until then.
+        private double? _appliedRelativeNameColumnWidth;
 
         public LibraryItemsGridListUserControl(ComponentInputModeType componentInputModeType)
         {
@@ -50,10 +61,26 @@
             base.Dispose(disposing);
         }
 
-        private int GetNameColumnWidth(double relativeNameColumnWidth)
+        private static int GetNameColumnWidth(double relativeNameColumnWidth, int visibleColumnsWidth, int otherColumnsCount)
         {
             // Truncates toward zero, e.g. 503 × 0.8 = 402.4 gives 402.
-            return (int)(GetVisibleColumnsWidth() * relativeNameColumnWidth);
+            var nameColumnWidth = (int)(visibleColumnsWidth * relativeNameColumnWidth);
+
+            // When the minimum does not fit, an even share replaces it: 100 pixels for "Name" and
+            // three others reserves 25 for each of the others and leaves "Name" at most 25.
+            var evenColumnWidth = visibleColumnsWidth / (otherColumnsCount + 1);
+            var reservedColumnWidth = Math.Min(MinimumOtherColumnWidth, evenColumnWidth);
+            var maximumNameColumnWidth = visibleColumnsWidth - reservedColumnWidth * otherColumnsCount;
+
+            return Math.Min(nameColumnWidth, maximumNameColumnWidth);
+        }
+
+        private bool IsNameColumnShareUntouched(int nameColumnWidth, int visibleColumnsWidth)
+        {
+            // Compares shares, not widths, so a grid that scaled all its columns still counts as
+            // untouched. One pixel of difference is put down to rounding.
+            return _appliedRelativeNameColumnWidth.HasValue
+                && Math.Abs(nameColumnWidth - visibleColumnsWidth * _appliedRelativeNameColumnWidth.Value) <= 1;
         }
 
         private int GetVisibleColumnsWidth()
@@ -92,6 +119,13 @@
                 return;
             }
 
+            // "Name" may have been narrowed only to keep the other columns readable. Storing that
+            // width would replace the share the user chose.
+            if (IsNameColumnShareUntouched(nameColumnWidth, visibleColumnsWidth))
+            {
+                return;
+            }
+
             // For example, 300 of 500 visible pixels stores 0.6.
             var relativeNameColumnWidth = (double)nameColumnWidth / visibleColumnsWidth;
             resourceSettings.RelativeNameColumnWidth = relativeNameColumnWidth;
@@ -101,9 +135,12 @@
 
         public void SetColumnWidths(IList<string> columnKeys)
         {
+            // A key listed twice is still one column, so it counts once.
+            var otherColumnKeys = columnKeys.Where(x => x != NameColumnKey).Distinct().ToList();
+
             // Needs "Name" plus at least one other key, since the remaining width is divided by
             // the count of other keys.
-            if (!columnKeys.Contains(NameColumnKey) || columnKeys.Count <= 1)
+            if (!columnKeys.Contains(NameColumnKey) || otherColumnKeys.Count == 0)
             {
                 return;
             }
@@ -117,20 +154,26 @@
                 relativeNameColumnWidth = DefaultRelativeNameColumnWidth;
             }
 
-            var nameColumnWidth = GetNameColumnWidth(relativeNameColumnWidth);
-            // Integer division: 500 total, 400 for "Name" and three keys in all gives (500 - 400)
-            // / 2 = 50 each.
-            var otherColumnsWidth = (GetVisibleColumnsWidth() - nameColumnWidth) / (columnKeys.Count - 1);
+            var visibleColumnsWidth = GetVisibleColumnsWidth();
+            var nameColumnWidth = GetNameColumnWidth(relativeNameColumnWidth, visibleColumnsWidth, otherColumnKeys.Count);
+
+            // Integer division can leave a few pixels over, and the first columns take one each:
+            // 503 total, 402 for "Name" and two other keys gives 51 and 50.
+            var remainingWidth = visibleColumnsWidth - nameColumnWidth;
+            var otherColumnsWidth = remainingWidth / otherColumnKeys.Count;
+            var leftoverPixels = remainingWidth % otherColumnKeys.Count;
 
             var columnWidths = new Dictionary<string, int> { { NameColumnKey, nameColumnWidth } };
 
-            // Duplicate keys in the list simply overwrite the same dictionary entry.
-            foreach (var columnKey in columnKeys.Where(x => x != NameColumnKey))
+            for (var i = 0; i < otherColumnKeys.Count; i++)
             {
-                columnWidths[columnKey] = otherColumnsWidth;
+                columnWidths[otherColumnKeys[i]] = i < leftoverPixels ? otherColumnsWidth + 1 : otherColumnsWidth;
             }
 
             base.SetColumnsWidth(columnWidths);
+
+            // Read back from the grid, which may not take the widths exactly as given.
+            _appliedRelativeNameColumnWidth = (double)GetColumnWidth(NameColumnKey) / GetVisibleColumnsWidth();
         }
 	}
 }
